When a dialog that a test set up an answer for never appears, the answer's polling timer keeps running after the test ends. It can then answer a dialog in a later test, or throw inside that test's message loop, and the real cause is reported nowhere. Each test should end with no answers still waiting, and should fail plainly if one of its expected dialogs never showed.

`Answer` and `AnswerMessageBoxes` each start a Windows Forms timer that polls the open forms every 50 ms. A timer stops only when it finds its dialog: `Answer` stops on the first match, and `AnswerMessageBoxes` stops when `texts.Count == buttons.Length - 1` just before its last click. If the dialog never comes, nothing stops the timer. `Dispose` only clears `Dirty`, closes and disposes `main`, so the timer outlives the test. The tests run one after another on the same UI thread, and the next test pumps messages through `DoEvents` and modal loops, so the orphaned timer starts ticking there.

Here is a concrete case. `ExperimentsAreRenamedAndOnlyAnEmptyOneIsDeleted` calls `AnswerMessageBoxes("Yes", "OK")`. If the refusal is never shown, the timer clicks Yes on the confirmation and then waits for an OK. The test fails on `refused[1]`, but the timer lives on. In the next test it finds the "Colourimeter Disconnected" box first, clicks OK and takes that box away from the answer the test set up for it. Or it meets a Yes/No box, and `First` throws inside the tick. Today that later test fails for a reason that has nothing to do with it. With the change, the first test's `Dispose` counts one timer still enabled, stops it, and fails with "1 expected dialog(s) never appeared."

I keep every timer in a static list, because `Answer` and `AnswerMessageBoxes` are static and the tests run one at a time. One helper stops and disposes every timer in the list, clears it, and returns how many were still enabled. `Dispose` calls it before `Close`, so a leftover answer cannot click a box that `Close` might show. The assert comes after `main` is closed and disposed, so a failing count still leaves the window cleaned up. The constructor also calls the helper before it builds `main`. The methods are internal, so other test classes probably call them too, and none of their stale timers should be able to answer this window's load-time dialogs.

I considered adding a timeout inside each tick instead. That would need a clock per timer and a way to report the failure from inside a message loop, where an exception does not reach the test. Checking once at the end of the test is simpler and fits how xUnit already treats `Dispose`.

Some edge cases need checking. A timer that found its dialog is already stopped, so it counts as zero and is only disposed. `AnswerMessageBoxes` returns its list while the list is still filling, and stopping the timer later does not affect texts already read. `ExitWithUnsavedChangesAsks` closes `main` itself, and all three of its answers are used, so it still passes. The count must include only enabled timers, so that correctly answered dialogs are never reported as missing.

@@ -43,6 +43,8 @@
         // Lets awaits in the form's handlers continue on this thread, whose messages are pumped by
         // DoEvents and by modal dialogs.
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        // Answers left waiting by earlier tests are stopped, so none of them answers this window.
+        StopAnswerTimers();
         main = new MainForm(new CurrentReading(), new ProgramArguments(projectFile));
         main.Show();
         // Runs the messages queued by Show, so the window's load work is done before a test clicks
@@ -52,11 +54,35 @@
 
     public void Dispose()
     {
+        // Answers still waiting are stopped first, so none answers a dialog of a later test; each
+        // one means a dialog that the test expected never appeared.
+        int waiting = StopAnswerTimers();
         // Cleared first so that Close does not ask about unsaved changes with a message box that
         // nothing would answer.
         main.PM.Dirty = false;
         main.Close();
         main.Dispose();
+        Assert.True(waiting == 0, $"{waiting} expected dialog(s) never appeared.");
+    }
+
+    /// <summary>
+    /// Every timer started by Answer and AnswerMessageBoxes, kept until the end of the test.
+    /// </summary>
+    private static readonly List<System.Windows.Forms.Timer> answerTimers = new();
+
+    /// <summary>
+    /// Stops and disposes the answer timers and returns how many were still waiting for a dialog.
+    /// </summary>
+    private static int StopAnswerTimers()
+    {
+        int waiting = answerTimers.Count(t => t.Enabled);
+        foreach (var timer in answerTimers)
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        answerTimers.Clear();
+        return waiting;
     }
 
     internal static T Field<T>(object owner, string name)
@@ -96,6 +122,7 @@
             timer.Stop();
             answer(form);
         };
+        answerTimers.Add(timer);
         timer.Start();
     }
 
@@ -116,6 +143,7 @@
             texts.Add(Field<string>(box, "msgbox_text"));
             Field<Button[]>(box, "buttons").First(b => b?.Text.Replace("&", "") == buttons[texts.Count - 1]).PerformClick();
         };
+        answerTimers.Add(timer);
         timer.Start();
         // Returned empty and filled as the boxes appear, so callers read it only after the click
         // that shows them.
